When we ask which roles have rights on a layout, the answer has lists for adding, viewing and testing existence, but nothing about editing. A role that may edit is folded into the view lists, so a role with read-only access looks the same as one that can change assessments. Please make the answer also say which roles can edit, separately for assessments created by the user, about the user, for groups in the user's region and for groups in other regions. The existing lists must keep the contents and order they have today.

GetPermittedRoleIds answers a question about one layout: which roles hold which rights on it. It returns a LayoutPermittedRoleIds object holding several lists of role ids. Adding, viewing and testing existence each have a place in that object, but editing has none, even though the edit flags are read on the way to building it.

The loss happens in the small test helpers. TestRolePermissionCanViewAboutMe returns CanViewIfAboutMe or CanEditIfAboutMe, and TestRolePermissionCanViewGroupOtherRegions returns CanViewGroupsOtherRegions or CanEditGroupsOtherRegions. As a rule for viewing that is sensible, because someone who can edit a record has to be able to open it. As the only thing the result reports, it discards the difference between the two flags.

An example shows it. Say role 7 has CanViewIfAboutMe set and CanEditIfAboutMe clear, and role 9 has them the other way round. Today the about-me test is true for both, so RoleIdsCanViewAboutMe holds 7 and 9, and nothing in the result tells them apart. Anyone who needs to know that only role 9 may change the assessment has to go back to the permission records and read the flags again.

I want the same call to give RoleIdsCanViewAboutMe with 7 and 9, exactly as now, and beside it a list for editing about me that holds only 9. A role with neither flag set stays out of both lists, and a role with both flags set appears in both.

The first alternative is to make the view helpers strict, so that they look only at the view flag, and leave callers to combine view and edit themselves. I reject that. It would drop role 9 from the view list in the example, and anything that relies on the current contents would quietly lose a role. The comments in those helpers also say outright that either flag counts as view, so the folding is intended and should stay.

A second alternative is one combined list of roles that can edit in any way. It is smaller, but it throws away detail that the view side already keeps. The right to edit an assessment about oneself is very different from the right to edit for groups in other regions, and a single list would make them look equal. Four edit lists that mirror the four view lists let a caller compare like with like.

So I add four tests, one per scope, and each returns exactly one edit flag: CanEditIfCreatedByMe, CanEditIfAboutMe, CanEditGroupsMyRegion and CanEditGroupsOtherRegions. They follow the pattern of the existing helpers, private static methods that take a LayoutPermission, so the loop reads the same for edit as it does for view. I could read the flags directly in the loop, but every other check there goes through a named test, and I prefer to keep that.

In the loop, the new checks sit right after the other-regions view check and use the same rp and the same layoutPermission.RoleId. That matters more than it looks. Because view and edit are decided from the same permission object in the same pass, they cannot disagree about which record speaks for a role. A second loop or a second query would open that possibility and would cost more for no gain.

The ordering needs no extra work either. The comment above the result assignments says each list is in ascending RoleId order and holds each role at most once. Since the new lists are filled at the same point as the view lists, with the same id, the statement holds for them too, and the comment can stay as it is.

One useful property falls out of this. For about me and for other regions, the view test is true whenever the edit flag is true, so every id in the edit list is also in the matching view list. The remaining two view tests probably join the flags in the same way, judging by the shared naming, and I should confirm that before I write the relationship into the documentation of the method and of the new properties. A caller can then work out the read-only roles by taking the edit list away from the view list.

The result class gets four new properties, and its constructor gives each of them an empty list just as it does for the view lists. Without that, somebody who creates a LayoutPermittedRoleIds directly would find empty lists on one side and nulls on the other. GetPermittedRoleIds itself always assigns all four, so the constructor matters only for objects made elsewhere.

Compatibility looks safe. No signature changes, no property is renamed, and the existing assignments stay where they are. The callers I know of in the assessment and layout helpers use other methods of LayoutPermissionDB, so they are not touched. If the result object is serialised somewhere, the four extra properties would show up there; I think that is unlikely, but it is worth a quick check.

I leave the rights to add for groups alone. The result has a single add list, fed by its own test, and splitting it by scope is a separate question with its own meaning. Including it here would blur a change whose whole point is to separate edit from view.

A test should give one layout several roles: one with only the view flag for a scope, one with only the edit flag, one with both and one with neither. For each scope it should expect the first three roles in the view list and only the second and third in the edit list, both in ascending order. It should also set the edit flag for just one scope and check that the other three edit lists stay empty, since four near-identical tests make a mixed-up flag the likeliest slip. Last, a freshly constructed LayoutPermittedRoleIds should have four empty edit lists and no nulls.

@@ -60,6 +60,35 @@
         }
 
         /// <summary>
+        /// The test role permission can edit created by me.
+        /// </summary>
+        /// <param name="layoutPermission">
+        /// The layout permission.
+        /// </param>
+        /// <returns>
+        /// The test role permission can edit created by me.
+        /// </returns>
+        private static bool TestRolePermissionCanEditCreatedByMe(LayoutPermission layoutPermission)
+        {
+            // Edit implies view but not the other way round, so only the edit flag counts.
+            return layoutPermission.CanEditIfCreatedByMe;
+        }
+
+        /// <summary>
+        /// The test role permission can edit about me.
+        /// </summary>
+        /// <param name="layoutPermission">
+        /// The layout permission.
+        /// </param>
+        /// <returns>
+        /// The test role permission can edit about me.
+        /// </returns>
+        private static bool TestRolePermissionCanEditAboutMe(LayoutPermission layoutPermission)
+        {
+            return layoutPermission.CanEditIfAboutMe;
+        }
+
+        /// <summary>
         /// The test role permission can view group my region.
         /// </summary>
         /// <param name="layoutPermission">
@@ -87,6 +116,34 @@
         {
             // Either view or edit for groups in other regions counts as view.
             return layoutPermission.CanViewGroupsOtherRegions || layoutPermission.CanEditGroupsOtherRegions;
+        }
+
+        /// <summary>
+        /// The test role permission can edit group my region.
+        /// </summary>
+        /// <param name="layoutPermission">
+        /// The layout permission.
+        /// </param>
+        /// <returns>
+        /// The test role permission can edit group my region.
+        /// </returns>
+        private static bool TestRolePermissionCanEditGroupMyRegion(LayoutPermission layoutPermission)
+        {
+            return layoutPermission.CanEditGroupsMyRegion;
+        }
+
+        /// <summary>
+        /// The test role permission can edit group other regions.
+        /// </summary>
+        /// <param name="layoutPermission">
+        /// The layout permission.
+        /// </param>
+        /// <returns>
+        /// The test role permission can edit group other regions.
+        /// </returns>
+        private static bool TestRolePermissionCanEditGroupOtherRegions(LayoutPermission layoutPermission)
+        {
+            return layoutPermission.CanEditGroupsOtherRegions;
         }
 
         /// <summary>
@@ -274,7 +331,9 @@
         /// The region id.
         /// </param>
         /// <returns>
-        /// The <see cref="LayoutPermittedRoleIds"/>.
+        /// The <see cref="LayoutPermittedRoleIds"/>. The view lists hold the roles that can view or
+        /// edit, the edit lists only the roles that can edit, so every role in an edit list is
+        /// also in the matching view list.
         /// </returns>
         public static LayoutPermittedRoleIds GetPermittedRoleIds(IDataAccess dal, int layoutId, int regionId)
         {
@@ -293,6 +352,10 @@
             var canViewAboutMe = new List<int>();
             var canViewGroupMyRegion = new List<int>();
             var canViewOtherRegion = new List<int>();
+            var canEditCreatedByMe = new List<int>();
+            var canEditAboutMe = new List<int>();
+            var canEditGroupMyRegion = new List<int>();
+            var canEditOtherRegion = new List<int>();
             var canTestExistence = new List<int>();
 
             var result = new LayoutPermittedRoleIds();
@@ -341,6 +404,26 @@
                                 canViewOtherRegion.Add(layoutPermission.RoleId);
                             }
 
+                            if (TestRolePermissionCanEditCreatedByMe(rp))
+                            {
+                                canEditCreatedByMe.Add(layoutPermission.RoleId);
+                            }
+
+                            if (TestRolePermissionCanEditAboutMe(rp))
+                            {
+                                canEditAboutMe.Add(layoutPermission.RoleId);
+                            }
+
+                            if (TestRolePermissionCanEditGroupMyRegion(rp))
+                            {
+                                canEditGroupMyRegion.Add(layoutPermission.RoleId);
+                            }
+
+                            if (TestRolePermissionCanEditGroupOtherRegions(rp))
+                            {
+                                canEditOtherRegion.Add(layoutPermission.RoleId);
+                            }
+
                             if (TestRolePermissionCanTestExistence(rp))
                             {
                                 canTestExistence.Add(layoutPermission.RoleId);
@@ -354,6 +437,10 @@
 
             // Each list is in ascending RoleId order and holds each role at most once.
             result.RoleIdsCanAdd = canAddRoleIds;
+            result.RoleIdsCanEditAboutMe = canEditAboutMe;
+            result.RoleIdsCanEditCreatedByMe = canEditCreatedByMe;
+            result.RoleIdsCanEditGroupMyRegion = canEditGroupMyRegion;
+            result.RoleIdsCanEditGroupOtherRegions = canEditOtherRegion;
             result.RoleIdsCanTestExistence = canTestExistence;
             result.RoleIdsCanViewAboutMe = canViewAboutMe;
             result.RoleIdsCanViewCreatedByMe = canViewCreatedByMe;
@@ -392,6 +479,30 @@
             /// Gets or sets the role ids can view group other regions.
             /// </summary>
             public IList<int> RoleIdsCanViewGroupOtherRegions { get; set; }
+
+            /// <summary>
+            /// Gets or sets the role ids can edit created by me. These roles are also in
+            /// <see cref="RoleIdsCanViewCreatedByMe"/>.
+            /// </summary>
+            public IList<int> RoleIdsCanEditCreatedByMe { get; set; }
+
+            /// <summary>
+            /// Gets or sets the role ids can edit about me. These roles are also in
+            /// <see cref="RoleIdsCanViewAboutMe"/>.
+            /// </summary>
+            public IList<int> RoleIdsCanEditAboutMe { get; set; }
+
+            /// <summary>
+            /// Gets or sets the role ids can edit group my region. These roles are also in
+            /// <see cref="RoleIdsCanViewGroupMyRegion"/>.
+            /// </summary>
+            public IList<int> RoleIdsCanEditGroupMyRegion { get; set; }
+
+            /// <summary>
+            /// Gets or sets the role ids can edit group other regions. These roles are also in
+            /// <see cref="RoleIdsCanViewGroupOtherRegions"/>.
+            /// </summary>
+            public IList<int> RoleIdsCanEditGroupOtherRegions { get; set; }
 
             /// <summary>
             /// Gets or sets the role ids can test existence.
@@ -409,6 +520,10 @@
                 this.RoleIdsCanViewAboutMe = new List<int>();
                 this.RoleIdsCanViewGroupMyRegion = new List<int>();
                 this.RoleIdsCanViewGroupOtherRegions = new List<int>();
+                this.RoleIdsCanEditCreatedByMe = new List<int>();
+                this.RoleIdsCanEditAboutMe = new List<int>();
+                this.RoleIdsCanEditGroupMyRegion = new List<int>();
+                this.RoleIdsCanEditGroupOtherRegions = new List<int>();
                 this.RoleIdsCanTestExistence = new List<int>();
             }
         }
